Simplify how a business log record is put together. Today collectLogs checks each invoker, allocates and fills the body, then unpacks the domain itself, and the small carrier types repeat every value as property, parameter and assignment. Adding or reordering a field is therefore tedious and easy to get wrong. An invoker should be able to produce its own record, and value copying should be stated as briefly as possible. Record contents, field names, write order and existing calls must stay as they are. Value comparison of actions and records, and constructor argument names matching the property names, are acceptable side effects.

The loop in collectLogs does two jobs. It decides what gets written, and it also knows how a record is assembled: it asks hasLog, creates a LogBody, passes it by ref to fillupBody, fetches the domain through getLogDomainType, and then hands five values to the BusinessLog constructor. Only the last statement, formatting and writing, really belongs to the logger.

Almost everything in that assembly comes from the invoker. The invoker knows whether it has a log, which domain it belongs to and what goes into the body. The only outside inputs are the action, the time and the actor. The current fillupBody is a thin internal door to the protected fillup, there so that the logger can do work that the invoker could do for itself.

The second source of noise is the copying. BusinessLog declares five get-only properties, takes five parameters and has five assignments that pair them up. LogAction does the same for a single value. initLogInfo, the ILogInvoker constructor and setup are also plain parameter copies, each spread over a braced block. Nothing in those members makes a decision, yet they take up much of the space around the parts that do.

I move the assembly into ILogInvoker as an internal createLog that takes the action, the time and the actor and returns a record, or null when hasLog is false. It replaces fillupBody, because a method that only forwards to fillup has no purpose once the class builds its own record. collectLogs then asks for a log and writes it if there is one.

I consider returning just a filled body from the invoker and leaving the rest in the loop. That hides the ref argument but keeps the hasLog check and the domain lookup in the logger, so the knowledge stays split. A separate factory class is the other option, but it would need the same access to fillup and would add a type where a method is enough.

The ref parameter needs care. fillup receives the body by reference, so an override may in principle replace the instance instead of appending to it. createLog therefore keeps the body in a local, calls fillup with ref, and constructs the record only afterwards, so whatever the local refers to at that point is what the record carries. That is also how the loop behaves now.

Evaluation order matters too. I pass the LogAction object into createLog rather than its LogActionType, so the property is still read only after hasLog and fillup have run. If the loop read it while preparing the arguments, a null action would start to fail even for an invoker with nothing to log. The loop also still finishes one invoker, including the write, before it touches the next.

For BusinessLog and LogAction I use positional records. Each value is then written once, with its type and its public name, and the constructor and properties follow from that. The alternative is to keep classes and shorten their constructors, but that leaves the property list and the parameter list to be kept in step by hand, which is the very repetition I want gone. The file already uses target-typed new elsewhere in the project style, and records need no newer language version than that.

Records do bring some visible differences. Two LogAction values with the same LogActionType become equal, where today they are equal only if they are the same object. The properties also gain init accessors, and constructor parameters take the property names, so a call using a lower-case argument name would need adjusting. The broker code creates its LogAction with a single positional argument, which compiles unchanged and gives the same LogActionType. A class deriving from either type would no longer compile; I consider that unlikely, but a full build settles it.

The serialized line is the part I must not disturb. The record keeps the names LogAction, LogDomain, LogTime, LogActor and Body, with the same types and in the same order. The extra member that a record generates for equality is protected, and the JSON library works from public properties by default, so it should not show up in the output. LogBody stays nested, which matters because invokers elsewhere override fillup with a ref BusinessLog.LogBody parameter.

Take a call with LogActionType.ECHO_SYSTEM_FAIL and two invokers, the first with hasLog false and the second with hasLog true and one info to append. Under the present lines the first hits continue, and the second gets a new body, is filled, and yields a record with that action, its own domain, the shared time and actor, and a body with one info; one line is written. Under the new lines the first createLog returns null and nothing is written for it, while the second returns a record with those same five values, and again one line is written.

The remaining copies become single expressions. initLogInfo assigns its four properties as a tuple, and calling it with 1, 20, a server type and "broker-a" gives RegionId 1, WorldId 20, that server type and ServerName "broker-a", just as the four statements do. Since the first two are both int, a swap would compile silently, so I keep both tuples in parameter order. setup stores the appender and formatter the same way, and outputType remains accepted and unused there, as it is now.

fillupBody is internal, so only code in the same assembly, or one given access to it, could be calling it. The loop is probably its only caller, which the build will confirm. getLogDomainType is public, so it stays, and createLog uses it. createLog is internal as well, because the decision about when records are made still belongs to collectLogs, and implementers of invokers in other assemblies have no reason to see a new member.

A test should pin down the serialized text of a record with a fixed time and actor, including the order of the property names, since that is what log readers depend on. A second should drive collectLogs, or createLog directly, with a mix of invokers: hasLog false gives no record and never calls fillup, and hasLog true carries the right domain and infos. One more invoker that replaces the body through ref would guard the subtle case, and a call to initLogInfo with distinct region and world numbers would catch a swapped pair.

@@ -26,13 +26,8 @@
         public ServerType ServerType { get; private set; }
         public string ServerName { get; private set; } = string.Empty;
 
-        public void initLogInfo(int regionId, int worldId, ServerType serverType, string serverName)
-        {
-            RegionId = regionId;
-            WorldId = worldId;
-            ServerType = serverType;
-            ServerName = serverName;
-        }
+        public void initLogInfo(int regionId, int worldId, ServerType serverType, string serverName) =>
+            (RegionId, WorldId, ServerType, ServerName) = (regionId, worldId, serverType, serverName);
     }
 
     /// <summary>
@@ -50,10 +45,7 @@
 
         private readonly LogDomainType m_log_domain_type;
 
-        protected ILogInvoker(LogDomainType logDomainType)
-        {
-            m_log_domain_type = logDomainType;
-        }
+        protected ILogInvoker(LogDomainType logDomainType) => m_log_domain_type = logDomainType;
 
         public LogDomainType getLogDomainType() => m_log_domain_type;
 
@@ -61,13 +53,32 @@
 
         protected abstract void fillup(ref BusinessLog.LogBody body);
 
-        internal void fillupBody(ref BusinessLog.LogBody body) => fillup(ref body);
+        /// <summary>
+        /// Builds the record of this invoker for the given action, time and actor; returns null when
+        /// hasLog() is false.
+        /// </summary>
+        internal BusinessLog? createLog(LogAction logAction, DateTime logTime, ILogActor logActor)
+        {
+            if (hasLog() == false)
+            {
+                return null;
+            }
+
+            var body = new BusinessLog.LogBody();
+            fillup(ref body);
+            return new BusinessLog(logAction.LogActionType, getLogDomainType(), logTime, logActor, body);
+        }
     }
 
     /// <summary>
     /// One business log record, the unit that JsonText turns into a line.
     /// </summary>
-    public class BusinessLog
+    public record BusinessLog(
+        LogActionType LogAction,
+        LogDomainType LogDomain,
+        DateTime LogTime,
+        ILogActor LogActor,
+        BusinessLog.LogBody Body)
     {
         public class LogBody
         {
@@ -75,32 +86,9 @@
 
             public void append(ILogInvoker.IInfo info) => Infos.Add(info);
         }
-
-        public LogActionType LogAction { get; }
-        public LogDomainType LogDomain { get; }
-        public DateTime LogTime { get; }
-        public ILogActor LogActor { get; }
-        public LogBody Body { get; }
-
-        public BusinessLog(LogActionType logAction, LogDomainType logDomain, DateTime logTime, ILogActor logActor, LogBody body)
-        {
-            LogAction = logAction;
-            LogDomain = logDomain;
-            LogTime = logTime;
-            LogActor = logActor;
-            Body = body;
-        }
     }
 
-    public class LogAction
-    {
-        public LogActionType LogActionType { get; }
-
-        public LogAction(LogActionType logActionType)
-        {
-            LogActionType = logActionType;
-        }
-    }
+    public record LogAction(LogActionType LogActionType);
 
     /// <summary>
     /// Formats a record as one line of JSON: enums by name, times in ISO 8601 UTC.
@@ -133,11 +121,8 @@
         private static NLogAppender m_appender = null!;
         private static JsonText m_formatter = null!;
 
-        public static void setup(NLogAppender appender, JsonText formatter, LogTransToOutputType outputType)
-        {
-            m_appender = appender;
-            m_formatter = formatter;
-        }
+        public static void setup(NLogAppender appender, JsonText formatter, LogTransToOutputType outputType) =>
+            (m_appender, m_formatter) = (appender, formatter);
 
         /// <summary>
         /// Writes one record per invoker that has a log; the actor and time are shared by them all.
@@ -148,15 +133,11 @@
             var log_time = DateTime.UtcNow;
             foreach (var invoker in invokers)
             {
-                if (invoker.hasLog() == false)
+                var log = invoker.createLog(logAction, log_time, log_actor);
+                if (log != null)
                 {
-                    continue;
+                    m_appender.write(m_formatter.toText(log));
                 }
-
-                var body = new BusinessLog.LogBody();
-                invoker.fillupBody(ref body);
-                var log = new BusinessLog(logAction.LogActionType, invoker.getLogDomainType(), log_time, log_actor, body);
-                m_appender.write(m_formatter.toText(log));
             }
         }
     }
